Finding several objects at once by name goes wrong when the same name is passed more than once. Each later match overwrites the first slot, and the other slots stay null. Every slot for a repeated name should get its own match, so callers can collect several same-named objects in one call.

The multi-name `Find(params string[] names)` walks the hierarchy breadth-first. For each transform whose name is still in `left`, it writes the object to `results[names.ToList().IndexOf(t.name)]`. `IndexOf` always returns the first index for a name, so a duplicated name can only ever fill one slot. `left` is built with `names.ToList()`, so it keeps duplicates, and `left.Remove` takes out one occurrence per match. The search therefore waits for as many matches as there are copies, but sends them all to the same slot. The existing comment describes the result: the first slot ends up holding the second object found, and the later slot stays null.

The fix is to send each match to the first slot that carries this name and is still empty. The `left` bookkeeping already fits this. While a name is still in `left`, the number of its remaining copies equals the number of its empty slots, so a free slot always exists when `left.Contains(t.name)` is true. A plain loop over `names` that checks `names[i] == t.name && results[i] == null` and breaks on the first hit is enough. It also stops rebuilding a list from `names` on every match. I keep the loop rather than changing `left` into a dictionary of counts, because the early return on `left.Count == 0` and the rest of the flow stay as they are.

Single-occurrence names behave exactly as before, because their only slot is their first index. Names that are never found still leave null. The order among duplicate slots follows breadth-first order, so the shallower match, or the lower child index among siblings, takes the earlier slot. The comment at the top of the method and the comment that describes the overwrite both need rewording. A test should pin down two same-named children with the names passed twice, and also one name passed twice when only one such object exists.

Take a root with two children that are both named "Hand", and call `Find("Hand", "Hand")`. Today the first child goes to slot 0 and then the second child overwrites slot 0, which gives [second, null]. With the fix the result is [first, second]. If only one "Hand" exists, both versions give [that object, null].

@@ -115,7 +115,8 @@
         /// <returns></returns>
         public static GameObject[] Find(this GameObject gameobject, params string[] names)
         {
-            // Each result sits at the index of its name in names. Names never found leave null in
+            // Each result sits at the index of its name in names. A name listed more than once
+            // takes that many matches, in breadth-first order. Names never found leave null in
             // their slot.
             GameObject[] results = new GameObject[names.Length];
             List<string> left = names.ToList();
@@ -126,10 +127,16 @@
                 Transform t = q.Dequeue();
                 if (left.Contains(t.name))
                 {
-                    // IndexOf gives the first index for a name. If a name appears twice, each
-                    // match writes that first slot, so the later slot stays null and the first
-                    // slot ends up holding the second object found.
-                    results[names.ToList().IndexOf(t.name)] = t.gameObject;
+                    // Each match goes to the first slot for its name that is still empty. While
+                    // the name is in left, such a slot always exists.
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (names[i] == t.name && results[i] == null)
+                        {
+                            results[i] = t.gameObject;
+                            break;
+                        }
+                    }
                     left.Remove(t.name);
                     // Stops early once every name has been matched. Otherwise the whole hierarchy
                     // is walked.
